Closing a graphics view stops at the first owned object whose disposal throws. Everything after that point is skipped: the static event subscriptions stay attached, so the closed view stays reachable, and a second close trips over the half-finished first one. Graphic objects are also disposed while the view's handlers on the document items are still in place.

Closing should detach the view before those objects go, and always finish. The first exception should still reach the caller unchanged, but only once teardown is complete; later ones may be dropped, and closing again should do nothing. A view without a scroll viewer should get past the scroll bar step.

Dispose(bool) is one long sequence in which detaching handlers and disposing owned objects are interleaved. That is harmless as long as every call returns normally. The trouble is that several steps run code belonging to other classes: the cancellation source, the stored sizes and locations, every entry of m_oGraphicObjects, the document, the combo view and the script view. Any of them can throw, and nothing in the sequence catches it.

What matters most comes late. The unregistration from LanguageHelper and from RotateThumb.AdjustPanelEvent sits near the bottom, after all of those Dispose calls. The comment there explains why it counts: a static event keeps its subscriber reachable while the handler stays attached. So a failure in a minor helper leaves the entire view alive, and it goes on receiving language and panel notifications after it is closed.

The disposed flag makes this worse, because it is set as the very last statement. After an exception it is still false, so another call goes in again, over state that is already partly dismantled. The loops over stored sizes and locations put null in each slot as they go, which means a retry cannot get through them.

Take m_oOriginalSize with three entries where the one at index 1 throws. Under the present lines index 0 is disposed and nulled, index 1 throws, index 2 is never touched and the method exits. A second call starts the loop at index 0, finds null there and fails with a NullReferenceException that hides the real cause. With the new lines all three entries are attempted, all three slots are nulled, the rest of the teardown runs, the flag is set, and the exception from index 1 goes to the caller. A second call then does nothing.

The second problem is order. The m_oGraphicObjects entries are disposed before the block that takes the view's handlers off the document and its items. Those entries are probably largely the same objects as the document's items, so today they can raise change notifications into the view while they are being disposed, and they are unhooked only when already dead. The comment on the document block wants no handlers registered while the document tears down, and the graphic objects deserve the same treatment.

My approach is therefore detach first, release second. The main method keeps the detaching, and the graphic objects, the undo history, the point position, the document, the combo view and the script view go into ReleaseOwnedObjects, which runs once the handlers on the view's parts and the two static subscriptions are gone. Inside it they keep the order they have among themselves now, so whatever one of them relies on in another is as available as it is today.

For the failures I want a small helper, RunReleaseStep, that runs one action and keeps the first exception it meets. A single try/finally around the whole body would get the flag set and could hold the static unregistration, but the first throw would still skip every remaining Dispose. Nested finally blocks would cover that, at the price of nesting as deep as the number of owned objects, and a later exception would replace the earlier one. One guarded call per object is flatter and gives better results.

Swallowing the exception altogether is not acceptable. GraphicsDock calls m_oGView.Dispose() directly, and a caller that learns of a failure today should keep learning of it. I rethrow the first one through ExceptionDispatchInfo, so its type and original stack trace survive. Wrapping several in an AggregateException would tell more, but it would change the type a caller may be catching. The first is also the one that escapes today, so dropping the later ones loses nothing a caller receives now.

The cancellation source needs care because Cancel runs the callbacks registered on its token, and those may throw. At present that skips tokenSource.Dispose() and all that follows. I guard Cancel and Dispose separately, so the source is disposed and nulled whatever a callback does. It stays early in the sequence, since work that watches the token should hear about the closing before the view comes apart. The stored sizes and locations stay in place too, and only their Dispose calls become guarded.

The move makes one existing weakness more important. The two RemoveValueChanged calls receive scroll without a check, although the first step of the method already allows for a view that has no scroll viewer. With a null scroll they probably throw ArgumentNullException. Today that happens after the document, combo view and script view have been disposed; with the release step behind them, it would happen before. So they run only when scroll is not null, and such a view carries on to the static events and the release step.

Clearing _document needs attention as well. The header says the compound-undo unregistration reads Document.FullName and that the field is cleared only afterwards. ReleaseOwnedObjects therefore disposes the document but leaves the field set, unlike the combo view and script view, which it also nulls. The final assignment at the end of the method keeps that role. The compound-undo handlers are still attached during release, as they are now, but a failing Dispose can no longer prevent reaching them.

The helper covers the release calls, not the detaching. Removing a delegate from an event does not normally throw, and the Unregister methods probably do the same kind of work, though that should be checked in the property classes. Wrapping every one of them would bury the list of handlers for little gain. The catch is deliberately broad, because the method cannot know what a graphic object or a script view may throw, and nothing is lost since the first exception is rethrown.

The failure variable is declared outside the disposing branch so that it can be examined after the flag is set. With disposing false it stays null and the method only sets the flag, as before. Setting the flag ahead of the rethrow is what makes the second call safe. I leave it at the end rather than moving it to the top, because code called during teardown may look at it and should find the value it finds today.

A test should use a graphic object whose Dispose throws, placed before one that records being disposed. It should assert that the second is disposed, that the same exception instance reaches the caller, that neither static event still holds the view, and that a second Dispose returns quietly. Two throwing objects should yield the first exception. An item that raises a property change from its own Dispose should not reach GView_PropertyChanging. A token callback that throws makes a useful fourth case, with the document expected to be disposed all the same.

@@ -1,11 +1,14 @@
 /*
  * Tears down the editor view through the standard dispose pattern. It detaches the handlers it
  * holds on its scroll viewer, panels, canvas, document, document items, zoom control, script view
- * and static event sources, then disposes or empties the collections and helpers it owns. A
+ * and static event sources, then disposes the graphic objects, document and views it owns. An
+ * owned object that throws does not stop the teardown; the first exception is rethrown at the end. A
  * disposed flag turns repeated calls into no-ops, and managed cleanup runs only when disposing is
  * true. The document is unhooked and disposed near the end, and _document is cleared only after
  * the static compound-undo unregistration that reads Document.FullName.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,12 +31,16 @@
     {
         /// <summary>
         /// When disposing is false nothing is detached or released and only the disposed flag is
-        /// set. A second call with either argument does nothing.
+        /// set. A second call with either argument does nothing, even if the first one threw.
+        /// An exception from an owned object is rethrown only after the teardown has finished.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                // Holds the first exception thrown by an owned object until the teardown is done.
+                Exception failure = null;
+
                 if (disposing)
                 {
                     // Each part is null-checked, so disposal also works for a view whose parts
@@ -74,8 +81,9 @@
                     // sees cancellation. Nulling it keeps the disposed source from being reused.
                     if (tokenSource != null)
                     {
-                        tokenSource.Cancel();
-                        tokenSource.Dispose();
+                        // Cancel runs the callbacks registered on the token, and those may throw.
+                        RunReleaseStep(() => tokenSource.Cancel(), ref failure);
+                        RunReleaseStep(() => tokenSource.Dispose(), ref failure);
                         tokenSource = null;
                     }
 
@@ -91,7 +99,7 @@
                         // is cleared and released.
                         for (var i = 0; i < m_oOriginalSize.Count; i++)
                         {
-                            m_oOriginalSize[i].Dispose();
+                            RunReleaseStep(() => m_oOriginalSize[i].Dispose(), ref failure);
                             m_oOriginalSize[i] = null;
                         }
 
@@ -104,7 +112,7 @@
                         // The stored locations are released the same way as the sizes above.
                         for (var i = 0; i < m_oOriginalLocation.Count; i++)
                         {
-                            m_oOriginalLocation[i].Dispose();
+                            RunReleaseStep(() => m_oOriginalLocation[i].Dispose(), ref failure);
                             m_oOriginalLocation[i] = null;
                         }
 
@@ -117,30 +125,6 @@
                         // The selection list is emptied without disposing its entries.
                         m_oSelectedObjects.Clear();
                         m_oSelectedObjects = null;
-                    }
-                    if (m_oGraphicObjects != null)
-                    {
-                        // Unlike the selection, every graphic object in this list is disposed
-                        // before the list is cleared.
-                        foreach (var item in m_oGraphicObjects)
-                        {
-                            item.Dispose();
-                        }
-
-                        m_oGraphicObjects.Clear();
-                        m_oGraphicObjects = null;
-                    }
-                    if (m_oUndoRedoHistory != null)
-                    {
-                        m_oUndoRedoHistory.Clear();
-                        m_oUndoRedoHistory = null;
-                    }
-
-                    if (m_oOriginalPointPosition != null)
-                    {
-                        // A single stored point position is disposed rather than a list.
-                        m_oOriginalPointPosition.Dispose();
-                        m_oOriginalPointPosition = null;
                     }
 
                     // All handlers this view placed on the document and its items are removed
@@ -221,8 +205,6 @@
                             // Every item, whatever its type, has its object-style hook removed.
                             UnregisterGetObjectStyle(gObj);
                         }
-
-                        _document.Dispose();
                     }
 
                     // The zoom controller's property-changed handler is removed without disposing
@@ -235,8 +217,6 @@
                         // The selection handler is removed before the combo view is disposed and
                         // released.
                         oComboView.SelectionChanged -= oComboBox_SelectionChanged;
-                        oComboView.Dispose();
-                        oComboView = null;
                     }
 
                     if (PanMode != null)
@@ -255,17 +235,31 @@
                         // disposed, so it cannot call back into this view afterwards.
                         ScriptView.UnregisterOnSelectGraphicObjectFromScriptView(ScriptView_SelectGraphicObject);
                         ScriptView.UnregisterOnKeyPressed(ScriptView_KeyPressedEvent);
-                        ScriptView.Dispose();
-                        ScriptView = null;
                     }
 
                     if (CollapseGridButton != null)
                         CollapseGridButton.Click -= CollapseGridButton_Click;
 
                     // These remove the value-changed callbacks that watch scroll bar visibility on
-                    // the scroll viewer.
-                    VerticalScrollBarVisibility.RemoveValueChanged(scroll, VerticalScrollBarIsChanged);
-                    HorizontalScrollBarVisibility.RemoveValueChanged(scroll, HorizontalScrollBarIsChanged);
+                    // the scroll viewer. A view without a scroll viewer has none to remove.
+                    if (scroll != null)
+                    {
+                        VerticalScrollBarVisibility.RemoveValueChanged(scroll, VerticalScrollBarIsChanged);
+                        HorizontalScrollBarVisibility.RemoveValueChanged(scroll, HorizontalScrollBarIsChanged);
+                    }
+
+                    // Static events keep a subscriber reachable for as long as its handler stays
+                    // attached. Removing these lets the view be collected after it is closed.
+                    Kernel.Helpers.LanguageHelper.UnRegisterUpdateGraphicsOpened(LanguageHelper_UpdateGraphicsOpenedEvent);
+                    Graphics.Objects.Thumbs.RotateThumb.AdjustPanelEvent -= AdjustPanel;
+
+                    // The preview key handler is removed from the GView1 element.
+                    if (GView1 != null)
+                        GView1.PreviewKeyDown -= GView_PreviewKeyDown;
+
+                    // The handlers on the document, its items and the view's parts are off by now,
+                    // so the objects released here no longer notify the view through them.
+                    ReleaseOwnedObjects(ref failure);
 
                     if (m_oRectangleSelection != null)
                         m_oRectangleSelection = null;
@@ -284,16 +278,7 @@
                     m_oOutsideSelectedObject = null;
                     m_oGOCreateTool = null;
 
-                    // Static events keep a subscriber reachable for as long as its handler stays
-                    // attached. Removing these lets the view be collected after it is closed.
-                    Kernel.Helpers.LanguageHelper.UnRegisterUpdateGraphicsOpened(LanguageHelper_UpdateGraphicsOpenedEvent);
-                    Graphics.Objects.Thumbs.RotateThumb.AdjustPanelEvent -= AdjustPanel;
                     m_oViewElement = null;
-
-                    // The preview key handler is removed from the GView1 element.
-                    if (GView1 != null)
-                        GView1.PreviewKeyDown -= GView_PreviewKeyDown;
-
                     _lastReferencedObject = null;
 
                     // _document is cleared last because earlier steps read it.
@@ -302,6 +287,77 @@
                 // The flag is set whether or not disposing was true, which turns later calls into
                 // no-ops.
                 disposed = true;
+
+                // The caller still learns of the first failure, with its type and stack trace
+                // intact, but only once nothing is left to release.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the graphic objects, document and views this view owns. Each Dispose call is a
+        /// step of its own, so one that throws does not keep the later ones from running.
+        /// </summary>
+        private void ReleaseOwnedObjects(ref Exception failure)
+        {
+            if (m_oGraphicObjects != null)
+            {
+                // Every graphic object in this list is disposed before the list is cleared.
+                foreach (var item in m_oGraphicObjects)
+                {
+                    RunReleaseStep(() => item.Dispose(), ref failure);
+                }
+
+                m_oGraphicObjects.Clear();
+                m_oGraphicObjects = null;
+            }
+
+            if (m_oUndoRedoHistory != null)
+            {
+                m_oUndoRedoHistory.Clear();
+                m_oUndoRedoHistory = null;
+            }
+
+            if (m_oOriginalPointPosition != null)
+            {
+                // A single stored point position is disposed rather than a list.
+                RunReleaseStep(() => m_oOriginalPointPosition.Dispose(), ref failure);
+                m_oOriginalPointPosition = null;
+            }
+
+            // _document is not cleared here because the compound-undo unregistration in Dispose
+            // still reads the document's full name.
+            if (_document != null)
+                RunReleaseStep(() => _document.Dispose(), ref failure);
+
+            if (oComboView != null)
+            {
+                RunReleaseStep(() => oComboView.Dispose(), ref failure);
+                oComboView = null;
+            }
+
+            if (ScriptView != null)
+            {
+                RunReleaseStep(() => ScriptView.Dispose(), ref failure);
+                ScriptView = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step and never throws. The first exception is kept in failure and
+        /// later ones are dropped.
+        /// </summary>
+        private static void RunReleaseStep(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                    failure = ex;
             }
         }
     }
